Saving a circuit's power-ups looks them up by the wrong name. Once a pickup has started, its name carries an instance number such as "Boost;0", and that decorated name is what gets handed to the power-up data lookup when the save is built. Two identical pickups are therefore looked up under two different names, and neither matches the plain power-up name. A pickup's save entry should depend only on which power-up it is, not on its instance number or on whether it has started, so a save and reload gives back the same pickups.

When a pickup starts, Start renames it to name + ";" + m_Count++, using a static counter shared by every instance. A scene pickup called "Boost" becomes "Boost;0", the next copy becomes "Boost;1", and so on. That suffix only exists to tell copies apart in the hierarchy. It is not part of any power-up's identity.

GetPowerUpSave then fills m_Data.m_PowerUpName by calling DataManager.Instance.m_PowerUpData.GetPowerUpUniqueID(name). The existing comment even says so: the lookup uses the current name, suffix included. The power-up data probably knows "Boost" and not "Boost;0" or "Boost;1", so the id written into the save is probably wrong or missing. Even in the best case it depends on spawn order rather than on what the pickup is. CreatePowerUp reads that id back through GetPowerUpPrefab and silently skips anything it cannot resolve, so a bad id means the pickup quietly disappears after a reload.

The result also depends on timing. Before Start runs, name is still bare and the lookup gets "Boost". After Start it gets "Boost;0". The same pickup can therefore produce two different save entries depending on when the save happens.

The loaded path has the same problem. CreatePowerUp instantiates the prefab and sets gameObject.name = i_Data.m_PowerUpName. Start then runs on the next frame and appends the counter. Saving that pickup again hands "X;n" to the lookup instead of the "X" it was created from. So the round trip is not stable even for pickups that were themselves loaded from a save.

The fix I want is for the save lookup to always see the bare name: the name the pickup had before Start decorated it. I will record that bare name when Start runs, in a private m_BaseName. GetPowerUpSave will read it through a small private BaseName property. If Start has not run yet, m_BaseName is still empty, and the property derives the bare name from the current name instead. So a save taken before or after Start gives the same answer.

One alternative is to stop decorating the name in Start altogether. That would change the visible naming that the m_Count comment documents, and tooling or other code probably relies on names being distinct. Another alternative is to cut the name at the first ';' inside GetPowerUpSave. That would break any power-up whose real name happens to contain a semicolon.

Instead I will strip only a trailing instance number. That means the text after the last separator, and only when it is non-empty and made entirely of digits. The static helper StripInstanceSuffix does this, and both Start and the BaseName fallback use it. I will also pull the separator into a constant, INSTANCE_SEPARATOR, so the character that Start appends and the character the helper looks for cannot drift apart.

Using the same helper in Start fixes a second oddity. If a pickup is copied from an already-started one, say with Instantiate on a live "Boost;0", its name arrives as "Boost;0" and the old Start would stack it into "Boost;0;3". With the helper, Start strips "Boost;0" down to "Boost" and produces "Boost;3".

Naming and counting stay exactly as before for ordinary pickups. The first pickup is still "Boost;0", m_Count still increments once per Start, and the doc comment on m_Count stays true.

Two examples show the difference. For a scene pickup "Boost" saved after Start, the lookup today receives "Boost;0" for the first copy and "Boost;1" for the second. With the change, both receive "Boost", so both save entries carry the same id. For a pickup created by CreatePowerUp from a save whose m_PowerUpName is "Boost", Start renames it "Boost;4". A later save today looks up "Boost;4"; with the change it looks up "Boost" again, and the save reproduces what was loaded.

The edge cases come from the helper's rules. A null or empty name is returned as it is. A name with no separator, or one ending in the separator such as "Boost;", is left alone. So is a name whose tail is not all digits, such as "Boost;Big", which means legitimate semicolons in power-up names survive. The one case that gets stripped unexpectedly is a designer naming a scene object "Boost;12" by hand. That object would be treated as "Boost", which is what such a name most plausibly means anyway.

Only one separator is stripped. Because Start now strips before appending, names never stack beyond one suffix, so a single strip is enough.

Nothing in the saved format changes. m_PowerUpName, m_Rotation and m_Position are written with the same types and meaning. Only the string handed to GetPowerUpUniqueID changes. CreatePowerUp stays as it is: it still names the new object after the saved id and lets Start add the suffix. Callers elsewhere that assign m_Data directly, or that inspect m_Visual during a race, are unaffected. The respawn and trigger logic is untouched.

Comments need mending in two places. The header should say that the save holds the pickup's base name without the instance number. The comment above the lookup in GetPowerUpSave currently states that the suffixed name is used, so it has to describe the new behaviour instead.

A test should pin down several things. Two instances of the same prefab in one circuit, after Start, must return equal m_PowerUpName values from GetPowerUpSave. Saving before and after Start must give the same value. A pickup recreated through CreatePowerUp and saved again must give back the m_PowerUpName it was created with. Started pickups must still be named "Boost;0" and "Boost;1", so the distinguishing suffix stays in place.

@@ -3,7 +3,8 @@
  * collection is allowed, it runs the overridable Activate effect and fires each animator's
  * trigger. It then hides its visual and starts a random respawn countdown, which Update advances
  * only while CircuitManager reports InCircuit. GetPowerUpSave and CreatePowerUp round-trip the
- * pickup through a PowerUpSave holding its name, rotation and position.
+ * pickup through a PowerUpSave holding its name, rotation and position. The saved name is looked
+ * up from the pickup's base name, without the instance number that Start appends.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class PowerUp : MonoBehaviour
 {
     private const string POWERUP_CONTROLLER_PATH = "Assets/Art/FX/Animation/fxObjPowerUp.controller";
+
+    /// <summary>
+    /// Separator placed by Start between a pickup's base name and its instance number.
+    /// </summary>
+    private const char INSTANCE_SEPARATOR = ';';
 
     [HideInInspector]
     public PowerUpSave m_Data;
@@ -38,6 +44,11 @@
     private float m_TimeToDo = 0.0f;
 
     /// <summary>
+    /// Name of the pickup without the instance number that Start appends. Empty until Start runs.
+    /// </summary>
+    private string m_BaseName = null;
+
+    /// <summary>
     /// Static counter shared by all instances; Start appends it to the name, so two copies of
     /// "Boost" become "Boost;0" and "Boost;1".
     /// </summary>
@@ -51,7 +62,10 @@
     // Use this for initialization
     void Start()
     {
-        name = name + ";" + m_Count++;
+        // Strip any instance number already present so a copied pickup ("Boost;0") becomes
+        // "Boost;3" rather than "Boost;0;3", and keep the bare name for save lookups.
+        m_BaseName = StripInstanceSuffix(name);
+        name = m_BaseName + INSTANCE_SEPARATOR + m_Count++;
     }
 
     // Update is called once per frame
@@ -128,8 +142,9 @@
         {
             m_Data = new PowerUpSave();
         }
-        // The lookup uses the current name, which includes the ";n" suffix added in Start.
-        m_Data.m_PowerUpName = DataManager.Instance.m_PowerUpData.GetPowerUpUniqueID(name);
+        // The lookup uses the base name: the ";n" instance number added in Start only tells copies
+        // apart and is not part of any power-up name, so every copy saves the same id.
+        m_Data.m_PowerUpName = DataManager.Instance.m_PowerUpData.GetPowerUpUniqueID(BaseName);
         m_Data.m_Rotation = transform.localEulerAngles;
         m_Data.m_Position = transform.position;
         return m_Data;
@@ -150,4 +165,50 @@
             powerUp.SetPosition(i_Data.m_Position);
         }
     }
+
+    /// <summary>
+    /// Name of the pickup without its instance number, whether or not Start has run yet.
+    /// </summary>
+    private string BaseName
+    {
+        get
+        {
+            // Before Start runs the name carries no instance number of its own, but it may still
+            // be a copy of a started pickup, so strip it the same way Start does.
+            if (string.IsNullOrEmpty(m_BaseName))
+            {
+                return StripInstanceSuffix(name);
+            }
+            return m_BaseName;
+        }
+    }
+
+    /// <summary>
+    /// Returns i_Name without a trailing instance number of the form ";n". Names whose text after
+    /// the last separator is empty or not made only of digits are returned unchanged, so power-up
+    /// names that contain the separator themselves are kept intact.
+    /// </summary>
+    private static string StripInstanceSuffix(string i_Name)
+    {
+        if (string.IsNullOrEmpty(i_Name))
+        {
+            return i_Name;
+        }
+
+        int separatorIndex = i_Name.LastIndexOf(INSTANCE_SEPARATOR);
+        if (separatorIndex < 0 || separatorIndex == i_Name.Length - 1)
+        {
+            return i_Name;
+        }
+
+        for (int i = separatorIndex + 1; i < i_Name.Length; i++)
+        {
+            if (!char.IsDigit(i_Name[i]))
+            {
+                return i_Name;
+            }
+        }
+
+        return i_Name.Substring(0, separatorIndex);
+    }
 }
